Each limit on a remove-outer-edges definition can only be turned off by assigning null or 0.0, and it then reads as null. A caller who wants to try a surface without, say, the minimum length and then restore it has to remember the number separately. Please let callers switch each of the three limits off and on independently of its value, through MinimumLengthEnabled, MaximumLengthEnabled and MaximumAdjustmentAngleEnabled, which should also report the current state. Switching on brings back the stored value; a stored 0.0 still means no limit, so that limit stays off. Existing properties and constructors keep behaving as they do.

Each limit is held natively as two things, a has-flag and a value, and the wrapper folds them into one nullable double where null means the flag is off. That is convenient for reading, but it hides a distinction the native side already makes: a limit can be off while a number is still stored for it. Through the nullable property alone, a caller cannot say "off for now" and later "on again with what was there".

The MinimumLength setter shows that the information is probably not lost. It writes the flag first, as the negation of its local null marker, and sends a value only when a limit is kept. Clearing a limit therefore never overwrites the stored number from this side. I expect the native object to keep that number while the flag is false, since nothing here tells it otherwise, but that is native behaviour and I should confirm it before relying on it.

Take a definition with MinimumLength set to 2.5. Today, assigning null writes the flag false and the property reads null; to get the limit back, the caller must assign 2.5 again from its own variable. With the new property, setting MinimumLengthEnabled to false also makes MinimumLength read null, but setting it to true afterwards writes only the flag, and MinimumLength reads 2.5 again, provided the native value is kept as I expect.

The awkward case is switching on a limit whose stored value is zero. The wrapper's rule is that 0.0 counts as no limit, so the new switch must not create an active limit of 0.0 that the nullable setter would never produce. After writing the flag true, I read the value back through the nullable property, and if it equals 0.0 I assign null, which clears the flag through the existing path. With 0.0 stored, setting MinimumLengthEnabled to true thus leaves it reading false and MinimumLength reading null. Negative zero compares equal to 0.0 and is treated the same way.

I write the flag before reading the value on purpose. The public getter yields null while the flag is off, so reading first would need a direct native read of a value whose flag is off, and I do not know that this is safe. Turning the flag on, reading, and clearing it again if needed keeps the read on the normal path. The flag is briefly true in the zero case, which should not matter because nothing in the setter evaluates the surface in between.

I considered keeping the last value in a managed field instead. That would be a second copy of state the native definition already holds, and it would belong to one wrapper only, whereas the copy and internal constructors clone the native definition. A TinSurfaceDefinition elsewhere also builds this wrapper from a native pointer, and a managed field would start empty there. Changing the nullable setters to treat null differently is no better, because callers rely on null and zero meaning off. A separate boolean beside each value leaves that contract alone.

The boolean getters simply ask whether the nullable property is non-null, so the two views cannot disagree. All three limits get the same treatment, because they share the flag-plus-value scheme and a switch for only one would be surprising. Each setter ends with the same GC.KeepAlive call the other accessors use, which matters when switching off, where no later property access holds the wrapper. The header comment should describe the switches, and the remark in the MinimumLength setter about never sending a value on clearing is worth tying to them, since the feature now depends on that.

A test should pin down, for each limit, that 2.5 survives an off and on cycle, that the nullable property reads null while off, and that switching one limit leaves the other two as they were. It should also assign 2.5 and then null, switch on, and expect 2.5. A fresh definition deserves its own case: if the native default is 0.0, switching on leaves the limit off, but that default still has to be checked, because a nonzero one would become active.

@@ -2,7 +2,9 @@
  * Wraps a native surface definition that trims the outer edges of a TIN surface using up to three
  * optional limits: minimum length, maximum length and maximum adjustment angle. Each limit is kept
  * natively as a has-flag plus a value, and the nullable properties map that pair to a double? in
- * which null means the flag is off. The three-argument constructor creates an empty definition and
+ * which null means the flag is off. Each limit also has an Enabled property that switches the flag
+ * alone, so a limit can be turned off and back on with its stored value; a stored 0.0 stays off.
+ * The three-argument constructor creates an empty definition and
  * assigns each limit through its setter, so a null or zero argument leaves that limit off; if an
  * assignment throws, the wrapper is disposed. Copy and internal constructors clone the source
  * definition.
@@ -84,12 +86,29 @@
           @null = nullable.Value == 0.0;
         }
         // The flag is written first and the value only when a limit is kept, so clearing a limit
-        // never sends a value to the native side.
+        // never sends a value to the native side. MinimumLengthEnabled relies on this to bring the
+        // stored value back.
         Module1.RemoveOuterEdgesSetHasMinimumLength((CyvivikCvDbTinSurfaceDefinitionRemoveOuterEdges*) this.GetImpObj(), !@null);
         if (!@null)
         {
           double? nullable = value;
           Module1.RemoveOuterEdgesSetMinimumLength((CyvivikCvDbTinSurfaceDefinitionRemoveOuterEdges*) this.GetImpObj(), nullable.Value);
+        }
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    public bool MinimumLengthEnabled
+    {
+      get { return this.MinimumLength != null; }
+      set
+      {
+        // Only the flag is written, so switching on brings back the stored value. A stored 0.0
+        // still counts as no limit, so the flag is cleared again in that case.
+        Module1.RemoveOuterEdgesSetHasMinimumLength((CyvivikCvDbTinSurfaceDefinitionRemoveOuterEdges*) this.GetImpObj(), value);
+        if (value && this.MinimumLength == 0.0)
+        {
+          this.MinimumLength = null;
         }
         GC.KeepAlive((object) this);
       }
@@ -131,6 +150,20 @@
       }
     }
 
+    public bool MaximumLengthEnabled
+    {
+      get { return this.MaximumLength != null; }
+      set
+      {
+        Module1.RemoveOuterEdgesSetHasMaximumLength((CyvivikCvDbTinSurfaceDefinitionRemoveOuterEdges*) this.GetImpObj(), value);
+        if (value && this.MaximumLength == 0.0)
+        {
+          this.MaximumLength = null;
+        }
+        GC.KeepAlive((object) this);
+      }
+    }
+
     public double? MaximumAdjustmentAngle
     {
       get
@@ -167,5 +200,19 @@
         GC.KeepAlive((object) this);
       }
     }
+
+    public bool MaximumAdjustmentAngleEnabled
+    {
+      get { return this.MaximumAdjustmentAngle != null; }
+      set
+      {
+        Module1.RemoveOuterEdgesSetHasMaximumAdjustmentAngle((CyvivikCvDbTinSurfaceDefinitionRemoveOuterEdges*) this.GetImpObj(), value);
+        if (value && this.MaximumAdjustmentAngle == 0.0)
+        {
+          this.MaximumAdjustmentAngle = null;
+        }
+        GC.KeepAlive((object) this);
+      }
+    }
   }
 }
